The fade transition has a line for loading tips and the code to choose one, but starting the transition never chooses a tip, so the line only holds whatever text it was set up with. Players should get a random tip once the screen is covered, and on a long load the tips should change smoothly every few seconds, at a pace adjustable in the inspector. Every tip should come up before any repeats, and none twice in a row. A lone tip stays up. With no tip data the line stays hidden and the transition works normally.

The pieces for loading tips are present but not connected. setLoadingTip is private, picks a random key from LoadingTipDataDict and writes the matching string into m_textLoadingTip. PlayAnimation sorts the monster sprites, stops the BGM and starts FadeIn; FadeIn raises the image alpha and activates the slider. Neither calls setLoadingTip, so the label shows its own initial text until EndAnimation disables it.

The smallest repair is one call to setLoadingTip from PlayAnimation. That gives a tip, but the same tip for the whole load, and it appears while the image is still fading in over the old scene. A load can easily outlast the reading of one sentence, and this screen exists to fill that wait. I therefore want a small sequence that runs beside the progress bar, begins when the screen is covered and ends when EndAnimation is called.

Calling setLoadingTip on a timer is not enough either. It draws independently each time, so with three tips every draw after the first has a one in three chance of repeating the tip just shown, which looks as if the screen is stuck. It also fails on an empty table: Random.Range(0, 0) gives 0, and array[0] on an empty array throws. The existing comment admits that at least one entry is needed. That is harmless while nobody calls the method, but not once it runs on every transition.

So I shuffle the keys and walk through them, which shows every tip once per round. The shuffle swaps in place, working from the end and drawing from 0 up to and including the current index, hence the i + 1 as the excluded upper bound. Sorting by a random value through Linq would be shorter, but generic sorting over value types is a known nuisance on ahead-of-time platforms, and the plain loop is only a few lines.

The seam between rounds needs care, because a fresh order may open with the tip that closed the last one. I keep that key and shuffle again while the first key equals it. With two or more keys this ends quickly: two keys succeed half the time per attempt, and more keys do better. It also leaves the opening tip evenly chosen among the others. The first round has no such restriction, which matters because a short load shows only its first tip, and every tip should be able to be that one.

For the smooth change I use CrossFadeAlpha on the Text instead of stepping its colour as FadeIn does with the image. CrossFadeAlpha works on the canvas renderer, so a label given partial transparency in the inspector keeps it, and I need not remember and restore a colour. PlayAnimation sets the renderer alpha to 0 before starting FadeIn, so the label's initial text does not show during the fade. The false argument keeps the fade on scaled time, in step with WaitForSeconds and with the Time.deltaTime that FadeIn uses.

Take keys 11, 12 and 13 and a load that lasts 10 seconds after the screen is covered. Under the present lines no key is chosen and the label never changes. Under the new lines, with a 4 second hold and 0.25 second fades, each tip takes 4.5 seconds in all. If the shuffle gives 12, 11, 13, tip 12 starts at 0 seconds, 11 at about 4.5 and 13 at about 9, give or take a frame. Had the load gone on, the second round would start near 13.5 seconds with 11 or 12, never 13.

With one key, the sequence sets the text, fades it in and stops, so a lone tip does not blink away and return. With no keys it leaves before touching the label, which stays at alpha 0. That is a visible difference in the empty case: text baked into the label no longer shows there. I think a blank line is better than a placeholder, and it is the only sensible result when there is nothing to say.

I start the sequence after FadeIn has set isAnimating to false, not before. The code driving the transition probably waits on that flag, and tips are decoration, so trouble with tip data should not be able to leave the flag set. The sequence does not touch isAnimating itself; otherwise a long-running tip loop could look like an unfinished fade.

EndAnimation has to stop the loop. StopCoroutine by name only reaches coroutines that were started by name, so I start it with the string form, which is already how FadeIn and FadeOut are started. If EndAnimation came before FadeIn finished, the loop would still start afterwards, but it never enables the label, so the enabled = false set there holds and nothing appears.

The two timings become serialized fields next to m_duration. Transitions already set up in the project lack those values, and Unity then keeps the field initialisers, so they get 4 and 0.25 seconds without being touched. Setting both to 0 is silly but safe, since each WaitForSeconds still gives up at least a frame. The scene manager registers this class by type under kFadeInOut, and the class name and the signatures of PlayAnimation and EndAnimation stay as they are, so that entry is unaffected.

A play mode test should pin down a few things: the label's renderer alpha is 0 right after PlayAnimation; with three tips, the first three shown are distinct and the fourth differs from the third; a single tip is still visible after several holds; an empty table throws nothing and still lets isAnimating become false; and the text no longer changes after EndAnimation. The tests should shorten both timings, and check order and distinctness instead of exact moments, because the waits only resolve on frames. Whether tip data is already loaded at the very first transition still has to be checked; if it is not but the table is merely empty, that run just shows no tip.

@@ -1,6 +1,7 @@
 /*
  * Scene transition that fades a full-screen image to opaque and shows a progress bar while
- * loading. When it ends, it stops its sound effect and hands control back.
+ * loading, along with loading tips that change while the load lasts. When it ends, it stops its
+ * sound effect and hands control back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,19 @@
 	private GameObject m_objectMonster = null;
 	[SerializeField]
 	private float m_duration = 0.3f;
+	[SerializeField]
+	private float m_tipDuration = 4.0f;
+	[SerializeField]
+	private float m_tipFadeDuration = 0.25f;
 
 	public override void PlayAnimation()
 	{
 		// Registers the monster for z-based sprite sorting and stops BGM before the fade begins.
 		SortMonsterSprites ();
 		TMonoSingleton<SoundManager>.Instance.StopBGM ();
+
+		// The tip line stays transparent until the screen is covered and a tip has been chosen.
+		m_textLoadingTip.canvasRenderer.SetAlpha (0.0f);
 
 		StartCoroutine ("FadeIn");
 	}
@@ -46,6 +54,8 @@
 
 	public override void EndAnimation(System.Action AnimationDone)
 	{
+		StopCoroutine ("RotateLoadingTips");
+
 		m_textProgress.enabled = false;
 		m_textLoadingTip.enabled = false;
 		m_sliderProgressBar.gameObject.SetActive (false);
@@ -59,7 +69,8 @@
 
 		Color targetColor = m_fadeInOutImage.color;
 		// Alpha rises by deltaTime/m_duration per frame: with 0.3 s at 60 fps that is about 0.056,
-		// reaching 1 in roughly 18 frames. The slider appears only once the screen is covered.
+		// reaching 1 in roughly 18 frames. The slider and the first tip appear only once the
+		// screen is covered.
 		while (m_fadeInOutImage.color.a < 1.0f) 
 		{
 			targetColor.a += Time.deltaTime / m_duration;
@@ -71,14 +82,70 @@
 		m_sliderProgressBar.gameObject.SetActive (true);
 
 		isAnimating = false;
+
+		StartCoroutine ("RotateLoadingTips");
 	}
 
-	private void setLoadingTip()
+	/// <summary>
+	/// Shows the loading tips one after another, in random order, until EndAnimation stops it.
+	/// </summary>
+	private IEnumerator RotateLoadingTips()
 	{
-		int[] array = LogicDataManager.Instance.LoadingTipDataStorage.LoadingTipDataDict.Keys.ToArray ();
-		// Random.Range with int bounds excludes the upper bound, so any key can be picked; the
-		// table needs at least one entry.
-		LoadingTipData data = LogicDataManager.Instance.LoadingTipDataStorage.LoadingTipDataDict[array[Random.Range(0, array.Length)]];
+		int[] tipKeys = LogicDataManager.Instance.LoadingTipDataStorage.LoadingTipDataDict.Keys.ToArray ();
+		// Without tip data the line stays transparent.
+		if (tipKeys.Length == 0)
+		{
+			yield break;
+		}
+
+		shuffleTipKeys (tipKeys);
+		int index = 0;
+
+		while (true)
+		{
+			int shownKey = tipKeys[index];
+			setLoadingTip (shownKey);
+			m_textLoadingTip.CrossFadeAlpha (1.0f, m_tipFadeDuration, false);
+
+			// A single tip has no successor, so it stays on screen.
+			if (tipKeys.Length == 1)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds (m_tipFadeDuration + m_tipDuration);
+
+			m_textLoadingTip.CrossFadeAlpha (0.0f, m_tipFadeDuration, false);
+			yield return new WaitForSeconds (m_tipFadeDuration);
+
+			index++;
+			if (index == tipKeys.Length)
+			{
+				index = 0;
+				// The tip that closed this round must not open the next one.
+				do
+				{
+					shuffleTipKeys (tipKeys);
+				} while (tipKeys[0] == shownKey);
+			}
+		}
+	}
+
+	private void shuffleTipKeys(int[] tipKeys)
+	{
+		for (int i = tipKeys.Length - 1; i > 0; i--)
+		{
+			// Random.Range with int bounds excludes the upper bound, so i + 1 lets a key keep its place.
+			int other = Random.Range (0, i + 1);
+			int key = tipKeys[i];
+			tipKeys[i] = tipKeys[other];
+			tipKeys[other] = key;
+		}
+	}
+
+	private void setLoadingTip(int tipKey)
+	{
+		LoadingTipData data = LogicDataManager.Instance.LoadingTipDataStorage.LoadingTipDataDict[tipKey];
 		m_textLoadingTip.text = LogicDataManager.Instance.StringBagStorage.GetString (data.description);
 	}
 
